Setting the same hours for every day means painting each row of the schedule editor separately, and a mouse press in the hour header acts on the first row only. Pressing or dragging in the header above the quarter hours should paint the current profile into all rows at once. The part of the header above the row labels should do nothing. Painting inside a row stays as it is.

PaintAt works out one row and one unit from the mouse position and sets that single quarter hour to m_currentUnitColorId. No mouse action addresses several rows at once, so a block such as 08:00 to 18:00 on all days has to be painted once per row. The strip above the first row, whose height is Top0, is the natural place for this, because a position there already names a time but no day.

That strip is not neutral today. Both row calculations subtract Top0 and divide by RowHeight as integers, and C# truncates towards zero. Suppose Top0 is 18, RowHeight is 20, and the view is not scrolled. A press at a Y of 9 gives -9 / 20, which is 0, so the check for a negative row in PaintAt does not catch it and the first row is painted. In an editor with no days yet, the same result equals m_days.Count, so a press above the labels can even raise addRequested.

I decide where the drag began once, in OnMouseDown, and keep the answer in m_paintingAll. Deciding again in PaintAt from the current Y would be simpler, but a header drag that slips a few pixels down would then switch to a single row halfway through. It would also make a row drag that slips upwards paint every day. SetAllIntervals, which the schedule control already uses, is no substitute, because it fills whole rows instead of a chosen span. I also prefer quarter-hour steps to whole hours in the header, since they match how a row is painted.

With the same sizes, let UnitWidth be 5 and the press be 162 pixels right of m_datesWidth. The unit is then 32, which is 08:00. At a Y of 9 the present lines set unit 32 in row 0 only, while the new ones set it in every row. At a Y of 30 the row is 12 / 20, again 0, and m_paintingAll is false, so only the first row changes, as before. Row drags keep their present arithmetic, including the truncation when the mouse strays just above the first row.

A header press left of m_datesWidth returns without doing anything, so it no longer reaches the first row or addRequested. I start no painting when there are no rows, because releasing the button probably raises valueChanged, and nothing would have changed. With rows present, a header drag should therefore report once on release, just as a row drag does; that still has to be checked. A test should pin down a header press with several rows, a header drag that ends over a row, a press above the labels, an empty editor, and an ordinary row press directly after a header drag.

@@ -43,6 +43,8 @@
         private readonly int m_unitsWidth;
         private int m_currentUnitColorId;
         private bool m_painting;
+        // the drag began in the hour header and paints all rows
+        private bool m_paintingAll;
 
         public event Action valueChanged;
 
@@ -306,6 +308,17 @@
             }
             int row = (e.Y - AutoScrollPosition.Y - Top0) / RowHeight;
             int x = e.X - AutoScrollPosition.X;
+            m_paintingAll = e.Y - AutoScrollPosition.Y < Top0;
+            if (m_paintingAll)
+            {
+                // the header above the labels belongs to no row
+                if (x >= m_datesWidth && m_days.Count > 0)
+                {
+                    m_painting = true;
+                    PaintAt(e.X, e.Y);
+                }
+                return;
+            }
             if (row == m_days.Count && m_addInline && x < m_datesWidth)
             {
                 addRequested?.Invoke();
@@ -352,13 +365,27 @@
 
         private void PaintAt(int mouseX, int mouseY)
         {
-            int row = (mouseY - AutoScrollPosition.Y - Top0) / RowHeight;
             int unit = (int)((mouseX - AutoScrollPosition.X - m_datesWidth) / UnitWidth);
-            if (row < 0 || row >= m_days.Count || unit < 0 || unit >= DayTimeEdit.UnitCount)
-            {
-                return;
-            }
-            m_days[row].SetUnit(unit, m_currentUnitColorId);
+            if (unit < 0 || unit >= DayTimeEdit.UnitCount)
+            {
+                return;
+            }
+            if (m_paintingAll)
+            {
+                foreach (DayTimeEdit day in m_days)
+                {
+                    day.SetUnit(unit, m_currentUnitColorId);
+                }
+            }
+            else
+            {
+                int row = (mouseY - AutoScrollPosition.Y - Top0) / RowHeight;
+                if (row < 0 || row >= m_days.Count)
+                {
+                    return;
+                }
+                m_days[row].SetUnit(unit, m_currentUnitColorId);
+            }
             Invalidate();
         }
     }
